The debug menu only works properly on the screen size it started with. After a rotation, the hold zone that opens and closes it is still in the old place, sometimes off the screen, so the menu can no longer be toggled. In portrait, the panel is scaled with the wrong native width and stops well short of the bottom.

The zone should stay in its corner at any screen size, and the portrait panel should use the full height. A hold should count only for one press that stays put on an unchanged screen. Landscape layout must stay as it is.

The menu has two parts that depend on the shape of the screen: the invisible zone that is held to open or close it, and the panel drawn in OnGUI. OnGUI reads Screen.width and Screen.height every time it draws, so it at least notices a rotation. The zone does not. Awake multiplies the fractions in InvisibleButtonPos by the screen size once, overwriting them, and from then on the field holds pixels for a screen that may no longer exist.

The cost is easy to see with numbers. Starting in portrait at 1080 by 1920, the default fractions of 0, 0.75, 0.25 and 0.25 become a zone at x 0, y 1440, 270 wide and 480 high. Rotate to 1920 by 1080 and the zone still begins at y 1440, above the highest position a press can have. The menu can then be neither opened nor closed until the device is turned back. Starting in landscape is milder but still wrong: the zone covers y 810 to 1080, which in portrait sits near the middle of the left edge.

Because Awake destroys the fractions, rescaling later means keeping them somewhere. I copy the field into a private rectangle before scaling, and compute the pixel rectangle from that copy whenever the size differs from the one last used. For the rotated example this gives x 0, y 810, 480 wide and 270 high, the same corner on the new screen.

I considered leaving InvisibleButtonPos in fractions and normalising the mouse position at the moment of the test. That is shorter, but the field is public and holds pixels after Awake today, so any code that reads it at run time would silently get different units. Keeping it in pixels and refreshing it is the compatible choice. The price is that a value written into it at run time lasts only until the next size change; I accept that, since the value set before Awake is the one that describes the zone.

The remembered size starts at minus one on both axes, so the first refresh always scales, even if the screen reports a zero dimension at that point. After that, a frame with no size change costs two comparisons and leaves the rectangle alone. The refresh belongs at the top of updateSwitchDisplayed, ahead of the press test, so a press arriving on the very frame of a rotation is already judged against the right zone.

A size change also affects a hold in progress. The start position is compared with Input.mousePosition in pixels, and pixels from before a rotation mean nothing after it. So when the refresh reports a change, I drop the hold and its accumulated time. The finger has to be lifted and pressed again, which is a modest demand for a half-second gesture.

Looking at what it means to drop a hold shows that the present code never does so cleanly. Releasing the button only sends control to the else branch, which zeroes switchTimer but leaves trySwitchDisplay as it was. The press branch probably sets that flag and the start position together, and only when the press lands in the zone. A short tap inside therefore leaves the hold armed for the next press, wherever that lands.

Take a zone 270 pixels wide, a short tap at x 265, then a press at x 280 at the same height. The second press is outside the zone, yet the flag is still true and the distance from the old start is 15, under the limit of 25, so half a second later the menu toggles. With my change the release forgets the hold, and each new press forgets any earlier one before testing the zone, so the press at 280 does nothing. The reset on press matters too, because a release and a new press can fall within a single frame.

The drag check has a related hole. When the finger travels too far the flag is cleared, but the code carries on, adds the frame time and compares it with TimeBeforeDisplay. With 0.49 seconds accumulated, a frame of 0.02 seconds in which the finger jumps 40 pixels gives 0.51 and toggles the menu even though the drag has just cancelled it. In the new order the release and distance checks come first, and the method returns if no hold is left, so time is added only to a hold that is still valid.

All of these endings go through one small method that clears the flag and the timer together, including the successful case just before the state flips. The thresholds keep their strict comparisons: exactly 25 pixels is still tolerated, and exactly 0.5 seconds is still not enough. I also leave the frame of the press counting its full delta, as it does today. The tests read IsDisplayed after driving the menu, and some may well simulate a hold with one long frame.

The panel is the other half. In portrait, OnGUI divides the width by NativeScreenHeight, which is 420, although NativeScreenPortraitWidth is declared as 400. The area is then always sized from the landscape constants, 284 by 420 units. At 1080 by 1920 the vertical scale is about 2.70, so the area ends around 1136 pixels down and the lower part of the screen is unused. The horizontal scale is about 2.57, so text is also slightly squeezed.

Choosing the native width and height once for the current rotation, and using the pair for both the matrix and the area, removes that mismatch. At 1080 by 1920 the scales become 2.70 and about 2.704, nearly uniform, and the area is 710 units high, which is the whole screen. In landscape the chosen values are 710 and 420, the same numbers as now, so nothing moves there.

Width needs one decision. Applying GUIWidthRatio to 400 would give 160 units, a bit over half of what the pages have today, and long labels would probably suffer. A separate portrait ratio of 0.71 gives 284 units, the width used in both rotations now. On screen the portrait panel grows from about 730 to about 767 pixels because of the corrected scale, which is a visible but small change.

Tests should pin the zone after a size change in both directions, with a hold in the new corner toggling IsDisplayed and a hold at the old place doing nothing. They should also cover a tap followed by a press just outside the zone, a drag that crosses the limit on the frame the time runs out, and a size change in mid-hold. Each should leave IsDisplayed unchanged, while an ordinary still hold must go on opening the menu and then closing it.

@@ -14,6 +14,8 @@
 	public const float NativeScreenPortraitHeight = 710.0f;
 
 	public const float GUIWidthRatio = 0.4f;
+	// Portrait is narrower : this ratio keeps the panel as wide, in native units, as in landscape
+	public const float GUIPortraitWidthRatio = 0.71f;
 
 	// time to hold on the invisible screen button to open / close the menu
 	public const float TimeBeforeDisplay = 0.5f;
@@ -30,8 +32,15 @@
 	private float switchTimer = 0.0f;
 	private bool trySwitchDisplay = false;
 
-	/*! \brief valid position on the screen to make switching menu display / undisplay possible */
+	/*! \brief valid position on the screen to make switching menu display / undisplay possible.
+	 * Set it in fractions of the screen : from Awake on it holds pixels and follows the screen size */
 	public Rect InvisibleButtonPos = new Rect(0.0f, 0.75f, 0.25f, 0.25f);
+
+	// InvisibleButtonPos as it was before Awake, in fractions of the screen
+	private Rect invisibleButtonRatio;
+	// Screen size used for the last scaling of InvisibleButtonPos (-1 : never scaled)
+	private int scaledScreenWidth = -1;
+	private int scaledScreenHeight = -1;
 
 	// Debug Values Watcher
 	private DebugValuesWatcher valuesWatcher = new DebugValuesWatcher();
@@ -87,11 +96,33 @@
 		BigTextStyle.normal.textColor = Color.white;
 		BigTextStyle.fontSize = 15;
 
-		// calc native screen width
-		InvisibleButtonPos.width *= Screen.width;
-		InvisibleButtonPos.x *= Screen.width;
-		InvisibleButtonPos.height *= Screen.height;
-		InvisibleButtonPos.y *= Screen.height;
+		// keep the fractions, they are needed again each time the screen size changes
+		invisibleButtonRatio = InvisibleButtonPos;
+		refreshInvisibleButton();
+
+	}
+
+	/// <summary>
+	/// Scales the switch zone to the current screen size. Returns true if the size has changed
+	/// since the last call, false if the zone was already up to date.
+	/// </summary>
+	private bool refreshInvisibleButton(){
+
+		if(Screen.width == scaledScreenWidth && Screen.height == scaledScreenHeight) {
+			return false;
+		}
+
+		scaledScreenWidth = Screen.width;
+		scaledScreenHeight = Screen.height;
+
+		InvisibleButtonPos = new Rect(
+			invisibleButtonRatio.x * scaledScreenWidth,
+			invisibleButtonRatio.y * scaledScreenHeight,
+			invisibleButtonRatio.width * scaledScreenWidth,
+			invisibleButtonRatio.height * scaledScreenHeight
+		);
+
+		return true;
 
 	}
 
@@ -159,8 +190,15 @@
 	/*! \brief This method check for the input allowing the player to swith from enabled to disabled the debug menu display */
 	private void updateSwitchDisplayed(){
 
-		// Check input start
+		// The zone and the start position are in pixels, so a hold can't outlive a change of
+		// screen size.
+		if(refreshInvisibleButton()) {
+			cancelHold();
+		}
+
+		// Check input start, each press forgets the previous one
 		if(Input.GetMouseButtonDown(0)) {
+			cancelHold();
 
 			// only if the mouse is in the wanted pos
 			if(InvisibleButtonPos.Contains(Input.mousePosition)) {
@@ -171,36 +209,48 @@
 			}
 		}
 
-		// check input while pressed
-		if(trySwitchDisplay && Input.GetMouseButton(0)) {
-
-			// our finding is moving too far
-			if((initMousePosition - Input.mousePosition).sqrMagnitude > LongClickMaxDist*LongClickMaxDist) {
-				// A drag longer than 25 pixels cancels the hold, so scrolling in the corner does
-				// not toggle the menu.
-				trySwitchDisplay = false;
-			}
-
-			// keep on inform us of the time
-			switchTimer += Time.unscaledDeltaTime;
-			if (switchTimer > TimeBeforeDisplay){
-
-				switchTimer = 0.0f;
-				trySwitchDisplay = false;
-
-				// switch state
-				IsDisplayed = !IsDisplayed;
-				if(IsDisplayed) {
-					Viewers[currentViewer].OnBeginDisplay();
-				} else {
-					Viewers[currentViewer].OnEndDisplay();
-				}
-			}
-
-		} else {
-			// Releasing the press, or a cancelled hold, restarts the hold time from zero.
-			switchTimer = 0.0f;
-		}
+		// a released press is over, the next one has to start in the zone again
+		if(!Input.GetMouseButton(0)) {
+			cancelHold();
+		}
+
+		// our finger is moving too far
+		if(trySwitchDisplay && (initMousePosition - Input.mousePosition).sqrMagnitude > LongClickMaxDist*LongClickMaxDist) {
+			// A drag longer than 25 pixels cancels the hold before its time is checked, so
+			// scrolling in the corner does not toggle the menu.
+			cancelHold();
+		}
+
+		// no valid hold, no time to count
+		if(!trySwitchDisplay) {
+			return;
+		}
+
+		// keep on inform us of the time
+		switchTimer += Time.unscaledDeltaTime;
+		if(switchTimer > TimeBeforeDisplay) {
+
+			// one hold switches only once
+			cancelHold();
+
+			// switch state
+			IsDisplayed = !IsDisplayed;
+			if(IsDisplayed) {
+				Viewers[currentViewer].OnBeginDisplay();
+			} else {
+				Viewers[currentViewer].OnEndDisplay();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Forgets the current hold and its time; only a new press in the zone can start another one.
+	/// </summary>
+	private void cancelHold(){
+
+		trySwitchDisplay = false;
+		switchTimer = 0.0f;
 
 	}
 
@@ -233,14 +283,17 @@
 
 			// check rotation
 			bool isPortrait = Screen.width < Screen.height;
-			float widthRatio  = Screen.width / ( isPortrait ? NativeScreenHeight  : NativeScreenWidth  );
-			float heightRatio = Screen.height / ( isPortrait ? NativeScreenPortraitHeight : NativeScreenHeight );
+			float nativeWidth  = isPortrait ? NativeScreenPortraitWidth  : NativeScreenWidth;
+			float nativeHeight = isPortrait ? NativeScreenPortraitHeight : NativeScreenHeight;
+			float widthRatio  = Screen.width / nativeWidth;
+			float heightRatio = Screen.height / nativeHeight;
 			
 			// apply test for ratio
 			GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (widthRatio, heightRatio, 1));
 			
-			// Container width calc
-			GUILayout.BeginArea(new Rect(0, 0, NativeScreenWidth * GUIWidthRatio, NativeScreenHeight));
+			// Container calc : a part of the native width, all of the native height
+			float panelWidth = nativeWidth * ( isPortrait ? GUIPortraitWidthRatio : GUIWidthRatio );
+			GUILayout.BeginArea(new Rect(0, 0, panelWidth, nativeHeight));
 			
 			GUILayout.BeginHorizontal();
 			if(GUILayout.Button("PREV", GUILayout.MinHeight(MinNavButtonHeight))) {
